The direction screen for the air switch with WiFi cloud control can only show three instruction steps. If a translation splits its step text into four or more pieces, everything after the third disappears without a sign. With fewer than three pieces, empty rows are still created, and an empty text breaks the screen. The number of step lines should simply follow the localized text, with no lines at all when it is empty. The four picture labels repeat the same setup and should share it, while keeping their present position, size, colour and wording.

The lower part of this screen takes its steps from one localized string, splits it on "{0}" with empty pieces removed, and then fills exactly three hand-written rows. The split itself has no limit, so the limit of three comes only from the code that follows it. That code reads index 0 unconditionally, index 1 if the length is above 1, and index 2 if the length is above 2. Nothing ever looks at index 3 or beyond.

The serious consequence is silent loss. The number of steps is decided by whoever writes the translation, and a translator has no way to know that a fourth separator produces a line nobody will see. These are pairing instructions, so a missing last step probably means the user stops just before the device joins. No exception or odd layout points at the cause either.

The other two cases are milder but come from the same fixed shape. A text with one or two pieces still creates all three controls, and the surplus ones are added to bodyFrameLayout with no text. An empty text gives an empty array, because the empty pieces are removed, and reading stepStrs[0] then throws an IndexOutOfRangeException. The present comment admits this by saying the localized text must not be empty.

Take "A{0}B{0}C{0}D" as an example. The split gives four pieces. Today A lands at design height 1037, B at the Bottom of A's row, C at the Bottom of B's row, and D is dropped. With a loop over the pieces, the first three rows get the same positions and D follows at the Bottom of C's row. Ignoring rounding from the screen scaling, the rows start at 1037, 1097, 1157 and 1217, since each is 60 design units high.

The opposite example is "A{0}B". Today that makes three controls, the last of which never receives a Text. With the loop it makes two, and A and B sit where they sit now. For an empty string the loop body never runs, so the picture and its labels appear without any step line instead of the screen failing. I think that is the right result for a help screen, because the picture is still useful without the steps.

I could add a fourth guarded block in the style of the existing three, but that only moves the limit and adds one more empty control for shorter texts. Joining the surplus pieces into the third row is no better, since that row is only 60 design units high and full body width, so a long joined text would probably not fit. A foreach over stepStrs states the actual rule, which is one row per piece.

For stacking I keep a running stepY that starts at Application.GetRealHeight(1037) and takes btnStep.Bottom after each row is added. I prefer this to computing index times row height. GetRealHeight probably rounds, and a multiplied position could drift by a pixel from what Bottom gives. Reading Bottom after AddChidren also keeps the order the present rows use, so texts with three pieces are laid out just as before.

The picture labels show the same habit of copying a block per control. Each one builds a NormalViewControl from two GetPictrueRealSize calls, sets X and Y through the same scaling, then sets TextGrayColor3 and a text size. Only five numbers differ between them. Since I am reworking how this body is built, I want those numbers in one line per label and the scaling in one place, so nobody can forget to scale one coordinate when the picture is measured again.

The shared method, CreatePictrueLabel, takes x, y, width, height and the text size, all but the last in design units. I leave the text ID and the AddChidren call with each label. That keeps the string next to the drawing part it names, and it means the label still joins the frame only after its text is set. Nothing then depends on how the control behaves when its text changes after it has been added.

The wide label at X 397 is the exception to watch. It is 455 by 45 with text size 10 and is centred, while the other three use 40 high, size 8.45, and set no alignment. I pass the text size as a parameter and keep the TextAlignment assignment at that one label. Centring everything inside the shared method would be shorter, but it would shift the text of the three small labels, and those are placed to match the drawing.

From outside nothing has to change. The device type list refers to this screen by the string "AirSwitchCloudContrDirectionForm", so the class name must stay exactly as it is, and ShowForm keeps its signature. The comments need care, though. The head of the file says "up to three step lines" and "from one to three", and the note about index 0 being unguarded becomes false, so both have to describe the new rule.

One matter still has to be checked on a device: how much room there is below the steps. The file's head comment says the help link and start button come from the inherited InitForm, and I do not know at what height they sit. A fourth row would end at about design height 1277, and a very long list could reach the button. Overlap would at least be visible to the translator, unlike today's silent loss, so I do not add a limit of my own.

A test should pin the row count against the text: zero rows for an empty string, two for "A{0}B", three for "A{0}B{0}C" and four for "A{0}B{0}C{0}D", with every row starting at the Bottom of the one before and the first at the scaled 1037. A text such as "A{0}{0}B" should give two rows, since empty pieces are still removed. For the labels, comparing X, Y, width, height and text size with the present numbers is enough, for instance 628, 217, 70, 40 and 8.45 for btnCanAdd2.

@@ -1,9 +1,9 @@
 /*
  * Builds a static help screen for one device pairing. It shows a centred picture with four short
- * labels pinned at design coordinates, and up to three step lines below it. Label positions use
+ * labels pinned at design coordinates, and one line per step below it. Label positions use
  * GetPictrueRealSize, so they move with the picture's scaled size. The steps are stacked from a
- * fixed body height. The step count adapts to however many "{0}"-separated pieces the localized
- * step text holds, from one to three. The help link and start button are added by the inherited
+ * fixed body height. There are as many step lines as the localized step text has non-empty
+ * "{0}"-separated pieces, with no upper limit. The help link and start button are added by the inherited
  * InitForm.
  */
 using System;
@@ -29,6 +29,20 @@
         }
 
         /// <summary>
+        /// Creates one grey label for the picture. Position and size are design units of the
+        /// 858 × 850 picture and are scaled here. The caller sets the text and adds the label.
+        /// </summary>
+        private NormalViewControl CreatePictrueLabel(int x, int y, int width, int height, float textSize)
+        {
+            NormalViewControl btnLabel = new NormalViewControl(GetPictrueRealSize(width), GetPictrueRealSize(height), false);
+            btnLabel.X = GetPictrueRealSize(x);
+            btnLabel.Y = GetPictrueRealSize(y);
+            btnLabel.TextColor = UserCenterColor.Current.TextGrayColor3;
+            btnLabel.TextSize = textSize;
+            return btnLabel;
+        }
+
+        /// <summary>
         /// 中间信息
         /// </summary>
         private void InitMiddleFrame()
@@ -51,74 +65,45 @@
             // The small labels use text size 8.45 and explicit X and Y so that each sits beside a
             // specific part of the drawing. Changing the image requires re-measuring these
             // numbers.
-            NormalViewControl btnWifiModel = new NormalViewControl(GetPictrueRealSize(100), GetPictrueRealSize(40), false);
-            btnWifiModel.X = GetPictrueRealSize(487);
-            btnWifiModel.Y = GetPictrueRealSize(202);
-            btnWifiModel.TextColor = UserCenterColor.Current.TextGrayColor3;
-            btnWifiModel.TextSize = 8.45f;
+            NormalViewControl btnWifiModel = this.CreatePictrueLabel(487, 202, 100, 40, 8.45f);
             btnWifiModel.TextID = StringId.uPilotLamp;//WIFI模块
             framePic.AddChidren(btnWifiModel);
 
             // These two labels share X 628 and sit at Y 113 and 217. That is one column beside the
             // image, 104 design units apart.
-            NormalViewControl btnCanAdd1 = new NormalViewControl(GetPictrueRealSize(70), GetPictrueRealSize(40), false);
-            btnCanAdd1.X = GetPictrueRealSize(628);
-            btnCanAdd1.Y = GetPictrueRealSize(113);
-            btnCanAdd1.TextColor = UserCenterColor.Current.TextGrayColor3;
-            btnCanAdd1.TextSize = 8.45f;
+            NormalViewControl btnCanAdd1 = this.CreatePictrueLabel(628, 113, 70, 40, 8.45f);
             btnCanAdd1.TextID = StringId.uWork;//可接
             framePic.AddChidren(btnCanAdd1);
 
-            NormalViewControl btnCanAdd2 = new NormalViewControl(GetPictrueRealSize(70), GetPictrueRealSize(40), false);
-            btnCanAdd2.X = GetPictrueRealSize(628);
-            btnCanAdd2.Y = GetPictrueRealSize(217);
-            btnCanAdd2.TextColor = UserCenterColor.Current.TextGrayColor3;
-            btnCanAdd2.TextSize = 8.45f;
+            NormalViewControl btnCanAdd2 = this.CreatePictrueLabel(628, 217, 70, 40, 8.45f);
             btnCanAdd2.TextID = StringId.uPair;//接收
             framePic.AddChidren(btnCanAdd2);
 
             // Its width of 455 starting at X 397 reaches design X 852, just inside the 858-wide
             // frame. Text is centred in that span.
-            NormalViewControl btnCanAdd3 = new NormalViewControl(GetPictrueRealSize(455), GetPictrueRealSize(45), false);
-            btnCanAdd3.X = GetPictrueRealSize(397);
-            btnCanAdd3.Y = GetPictrueRealSize(295);
+            NormalViewControl btnCanAdd3 = this.CreatePictrueLabel(397, 295, 455, 45, 10);
             btnCanAdd3.TextAlignment = TextAlignment.Center;
-            btnCanAdd3.TextColor = UserCenterColor.Current.TextGrayColor3;
-            btnCanAdd3.TextSize = 10;
             btnCanAdd3.TextID = StringId.uRedPilotLampLinght;//WiFi云控接收器
             framePic.AddChidren(btnCanAdd3);
 
             string stepStr = Language.StringByID(StringId.uAddAirSwitchCloudContrMsg);
             // The text is split on "{0}" with empty pieces removed, so "A{0}B{0}C" becomes three
-            // lines. Index 0 is read unguarded, so the localized text must not be empty.
+            // lines. An empty text gives no pieces and therefore no lines.
             String[] stepStrs = stepStr.Split(new string[1] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
 
-            // The first step line is at design height 1037, full body width.
-            NormalViewControl btnPushAdd1 = new NormalViewControl(this.bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            btnPushAdd1.Y = Application.GetRealHeight(1037);
-            btnPushAdd1.Text = stepStrs[0];
-            btnPushAdd1.TextColor = UserCenterColor.Current.TextGrayColor3;
-            btnPushAdd1.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(btnPushAdd1);
-
-            // Each following line is placed at the previous one's Bottom. Its text is set only if
-            // that piece exists, so missing pieces leave blank rows.
-            NormalViewControl btnPushAdd2 = new NormalViewControl(this.bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            btnPushAdd2.Y = btnPushAdd1.Bottom;
-            if (stepStrs.Length > 1)
-                btnPushAdd2.Text = stepStrs[1];
-            btnPushAdd2.TextColor = UserCenterColor.Current.TextGrayColor3;
-            btnPushAdd2.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(btnPushAdd2);
-
-            // The third line is filled only when the split produced at least three pieces.
-            NormalViewControl btnPushAdd3 = new NormalViewControl(this.bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            btnPushAdd3.Y = btnPushAdd2.Bottom;
-            if (stepStrs.Length > 2)
-                btnPushAdd3.Text = stepStrs[2];
-            btnPushAdd3.TextColor = UserCenterColor.Current.TextGrayColor3;
-            btnPushAdd3.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(btnPushAdd3);
+            // The first step line is at design height 1037, full body width. Each following line is
+            // placed at the previous one's Bottom.
+            int stepY = Application.GetRealHeight(1037);
+            foreach (string step in stepStrs)
+            {
+                NormalViewControl btnStep = new NormalViewControl(this.bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+                btnStep.Y = stepY;
+                btnStep.Text = step;
+                btnStep.TextColor = UserCenterColor.Current.TextGrayColor3;
+                btnStep.TextAlignment = TextAlignment.Center;
+                this.bodyFrameLayout.AddChidren(btnStep);
+                stepY = btnStep.Bottom;
+            }
         }
     }
 }
